A hot pan always burns off anything it has no recipe for and that is not already cooked. Designers need a per-pan option to keep such objects on the pan instead, for example on tutorial or decorative pans. The current behaviour must stay the default.

When the pan is heating, `Cook` tries `TryCookNew` first and then the old `StatesContainer` state-change path. After that it keeps the object if its `ICooked` says it is already cooked. If none of these match, it calls `_slot.DestroyAttachedObject(_failCookEffectPrefab, null)`, sets `SlotState` to `Free` and returns `FakeAccept`. No setting can soften that last step. The class already declares a private `_fireProtect` bool that is never serialized or read. It looks like the intended hook for exactly this, so I will make it a real inspector option rather than add a second flag.

The simplest approach is to check `_fireProtect` just before the destroy. If it is set, return `SlotAcceptResult.Accept`, which is the same result a cold pan gives when it simply holds an object. I considered skipping cooking altogether on a protected pan. That would lose valid recipes, though, and the option should only replace the failure outcome. Interactions, state changes and the already-cooked check still run first.

The default stays `false`, so existing pans, including the one the cooking tests create through `Dish<PanController>`, still destroy unmatched objects exactly as before. A protected pan that keeps an object does not touch `SlotState` here. It returns the same `Accept` that the other keep-paths return, so the slot bookkeeping follows whatever those paths already get. The frying effect keeps reacting to heating and slot state as it does now. The file header comment says the pan "otherwise destroys" the object, so it needs to mention the protected case. The comment above the destroy also needs adjusting. A test should drop a raw, recipe-less object on a heated pan and check both settings: with protection off, expect the object gone and `FakeAccept`; with it on, expect the object still attached and `Accept`.

For example, take a heated pan and an object with no interaction, no matching state change, and `IsCooked` false. Today the result is `FakeAccept`, the object is destroyed with the fail effect, and `SlotState` becomes `Free`. With `_fireProtect` unset, the new lines give the same result. With it set, the result is `Accept` and the object stays on the pan untouched.

@@ -1,8 +1,9 @@
 /*
  * Frying pan that cooks a dropped object only while heated. It tries the interaction lookup first,
- * then the state-change tables, then keeps the object if it is already cooked, and otherwise
- * destroys it with the fail effect. The frying effect shows only while the pan is heating and its
- * slot is not Free, and it is refreshed on both heating and slot-state changes.
+ * then the state-change tables, then keeps the object if it is already cooked or the pan is
+ * fire-protected, and otherwise destroys it with the fail effect. The frying effect shows only
+ * while the pan is heating and its slot is not Free, and it is refreshed on both heating and
+ * slot-state changes.
  */
 using DRARITEC.Crafties.Manipulation.Drop;
 using DRARITEC.Crafties.Manipulation.StatesContainers;
@@ -11,6 +12,9 @@
 namespace DRARITEC.Crafties.Manipulation.Controllers {
 
     public class PanController : AbstractPanController {
+        // When set, an object with no cooking recipe that is not yet cooked is kept on the hot pan
+        // instead of being burnt off with the fail effect.
+        [SerializeField]
         private bool _fireProtect;
 
         [SerializeField]
@@ -74,8 +78,15 @@
                     return SlotAcceptResult.Accept;
                 }
                 
-                // Nothing matched and the object is not cooked. It is burnt off with the fail
-                // effect, the slot is freed, and FakeAccept tells the slot nothing stays.
+                // Nothing matched and the object is not cooked. A fire-protected pan keeps it as it
+                // is, the same way a cold pan holds an object.
+                if (_fireProtect)
+                {
+                    return SlotAcceptResult.Accept;
+                }
+
+                // Otherwise it is burnt off with the fail effect, the slot is freed, and FakeAccept
+                // tells the slot nothing stays.
                 _slot.DestroyAttachedObject(_failCookEffectPrefab, null);
                 SlotState = SlotState.Free;
                 return SlotAcceptResult.FakeAccept;
